The peer test helper has two waiting methods, one polling the screen and one polling the error log, and each builds its own stopwatch-and-sleep loop with its own way of failing. They have already drifted apart. WaitFor needs an unreachable `return null` after its failure. WaitForLog rebuilds its whole failure message, including the full log, on every pass. The two also check the clock in a different order. I want both waits to share one polling routine, with the same parameters, results and failure texts as today.

Today `WaitFor` and `WaitForLog` each do the same job by hand. Each starts a `Stopwatch`, tests a condition, sleeps between tries and fails the test once the seconds run out. `WaitFor` sleeps 300 milliseconds and tests the result of `Show()` against a regex. `WaitForLog` sleeps 200 milliseconds and tests whether `Log` contains a text. The logic is the same, but the two copies differ in small ways that have no reason to differ.

The first difference is order. `WaitFor` checks the clock in the loop condition, so it looks at the time before every `Show`. `WaitForLog` puts the log test in the loop condition and checks the clock inside the body, so a text that is already logged returns before the clock matters at all. The second difference is how they fail. `WaitFor` falls out of its loop and calls `Assert.Fail`. The compiler cannot see that this throws, so the method ends with a `return null` that never runs. `WaitForLog` calls `Assert.True` with an interpolated message on every pass. That message holds the whole of `Log`, so the full stderr text is copied out under the lock and formatted every 200 milliseconds, even though it is only wanted when the wait fails.

I want one private static routine that takes the condition, the number of seconds, the sleep interval and a function that builds the failure message. Inside it, the condition is tested first, then the clock. Once the time is up it calls `Assert.Fail` with the message, which is built only at that point. I am keeping `WaitForLog`'s order rather than `WaitFor`'s because it is the more useful one. A condition that already holds returns at once without waiting on the clock. A wait whose deadline has passed still gets one more look before it gives up.

There are other ways to remove the duplication. One is to make `WaitForLog` call `WaitFor` with a regex-escaped text. That would send it to the screen, not the log, so it does not work. Another is to have `WaitFor` build a string predicate and pass `Show` as the source. That ties the routine to strings for no gain, and the caller still needs the last screen for its return value. Taking a `Func<bool>` and a `Func<string>` keeps the routine independent of what is being polled. Both are in `System`, which the file already imports, so no new using directive is needed.

`WaitFor` has to hand back the screen that satisfied the condition. I keep its local `screen` and let the condition lambda assign `screen = Show()` inside the `Regex.IsMatch` call, as the loop does now. When the routine returns, `screen` holds the matching screen, or the first non-matching one when `present` is false. When it fails, the message lambda reads the same variable, so the message still shows the last screen seen, followed by the log. The message texts stay as they are: "Never saw" or "Still saw", the pattern, " in:", the screen, "Log:" and the log. For the log wait, the text is "Never logged", the text, a colon and the log. The default of 30 seconds on both methods and the 300 and 200 millisecond pauses stay as they are.

Two behaviours change slightly, and I accept both. First, in `WaitFor` the clock is now checked after a `Show` instead of before it. A wait that is just past its deadline therefore gets one last screen before it fails, and `seconds: 0` shows the screen once instead of failing at once with an empty one. Second, a timed-out `WaitForLog` now raises xunit's fail exception rather than the true-assertion one. The message text is the same; only the "Expected: True / Actual: False" lines that `Assert.True` adds fall away. Callers use these methods only to block and read screens, and the session setup waits on "Master server on" in the log, so none of them depends on which assertion type is thrown.

Here are two examples. Suppose the master has already printed "Master server on" when `Master.WaitForLog("Master server on")` runs. Today the loop condition sees the text and returns without touching the clock. After the change the routine's first `done()` is true and it returns just as fast. Now take `carol.WaitFor("Title \\(active\\)")` on a client that never reaches that screen. Today the method shows, sleeps 300 ms, and repeats until 30 seconds have passed, then fails with "Never saw Title \(active\) in:" and the last screen. After the change it does the same, except that the deadline is checked after each `Show`, so the last screen in the message may be a fraction of a second newer.

The file header describes how WaitFor polls Show and WaitForLog polls the log. I am rewording it to say that both go through one polling routine, so it stays true. The comment in `WaitForLog` about checking the log before the clock now describes the shared routine, so it moves there and talks about the condition in general. `WaitForLog` also gets a short summary to match the one `WaitFor` already has.

`Show`'s own 10-second wait is not a poll. It blocks on the output queue with `TryTake` and a timeout, and it ends on an empty line. `Exited` leans on `WaitForExit`. Neither belongs in the shared routine, and forcing them in would make them worse, so I leave both alone. `Do`, `Log` and `Dispose` are untouched too.

There is no test of the peer class itself. Every network test runs through these two waits, so they already exercise the routine. The behaviour worth pinning down is this: a condition that already holds returns at once, a `WaitFor` with `present: false` returns the first non-matching screen, and a timeout produces the same message text as before. The lazily built message also means a long `WaitForLog` no longer copies the whole log on every pass.

@@ -1,8 +1,9 @@
 /*
  * Runs one runner process in a given mode and talks to it over its standard streams: commands go
  * in on stdin, each stdout line is queued for Show, and stderr builds up in a log. Show asks for a
- * fresh screen, WaitFor polls Show until a regex matches or stops matching, and WaitForLog polls
- * the log. Dispose kills the process if it is still running.
+ * fresh screen. WaitFor and WaitForLog share one polling routine: WaitFor re-reads Show until a
+ * regex matches or stops matching, and WaitForLog re-reads the log until a text appears. Dispose
+ * kills the process if it is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,21 +67,29 @@
     public string WaitFor(string pattern, bool present = true, int seconds = 30)
     {
         string screen = "";
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(300))
-        {
-            // With present false, this returns the first screen that does not match.
-            if (Regex.IsMatch(screen = Show(), pattern) == present) return screen;
-        }
-        Assert.Fail($"{(present ? "Never saw" : "Still saw")} {pattern} in:\n{screen}\nLog:\n{Log}");
-        return null;
+        // With present false, this returns the first screen that does not match.
+        Poll(() => Regex.IsMatch(screen = Show(), pattern) == present, seconds, 300,
+            () => $"{(present ? "Never saw" : "Still saw")} {pattern} in:\n{screen}\nLog:\n{Log}");
+        return screen;
     }
 
+    /// <summary>Returns once the log holds the text, else the test fails with the whole log.</summary>
     public void WaitForLog(string text, int seconds = 30)
     {
-        // The log is checked before the clock, so text that is already logged returns at once.
-        for (var clock = Stopwatch.StartNew(); !Log.Contains(text); Thread.Sleep(200))
+        Poll(() => Log.Contains(text), seconds, 200, () => $"Never logged {text}:\n{Log}");
+    }
+
+    /// <summary>
+    /// Tests done every interval milliseconds until it holds, else fails the test with message once
+    /// the given number of seconds have passed.
+    /// </summary>
+    static void Poll(Func<bool> done, int seconds, int interval, Func<string> message)
+    {
+        // The condition is tested before the clock, so one that already holds returns at once; the
+        // message is only built when the test fails.
+        for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(interval))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, $"Never logged {text}:\n{Log}");
+            if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail(message());
         }
     }
 
